A time search condition can look at several file times at once, such as creation and last write, but a file matches only when every selected time lies in the range. There is no way to ask for files where at least one of them does, so a search for "created or changed in March" misses a file created in March and edited in April. Callers should be able to choose, when they build the condition, that one selected time in the range is enough, and to read that choice back. Existing conditions must keep giving the results they give today.

The condition holds a set of time kinds as bit flags, a lower bound, an upper bound and a resolution. Matches goes through creation, last access and last write in turn. For each selected kind it compares the file's time with both bounds and returns MatchResult.No as soon as one is outside. Only a file that survives every check reaches the final MatchResult.Yes. The selected kinds are therefore always joined by a logical "and", and the comment on the flags field says the same thing.

That is a sensible reading for narrowing a search, but the opposite question is just as natural: which files were touched in this period, in whichever way? The flags already let a caller name the kinds of interest, yet nothing on the class says how they should be combined. The need comes from that missing choice, not from a faulty comparison, so the bounds and the resolution handling can stay as they are.

Take a range from 1 March to 31 March, with Creation and LastWrite both selected, and a file created on 10 March and last written on 5 April. Today the creation check passes, the last write check finds the time above the upper bound, and the answer is MatchResult.No. With the new mode switched on, the creation time is in range and the answer is MatchResult.Yes at once. With the mode off, the creation check settles nothing, last write falls outside, and the answer is still MatchResult.No.

A caller could try to get the same effect by building one condition per time kind and combining them. That spreads a single question over several objects which must repeat the same range, file types and resolution, and the resolution has a setter, so the copies could drift apart. The class already knows which kinds are selected and walks through them in one place. Letting it decide how they combine is the smaller and clearer step.

I want the choice to be a boolean fixed at construction, beside the range and the flags, with a read-only property to report it. The comment in the TimeResolution setter says that the resolution is the only mutable part, and a read-only choice keeps that statement true. It also means a condition cannot change its meaning halfway through a search. Putting another value into the time kinds enumeration would be worse, because it would mix how to combine with what to compare.

The constructor that takes the resolution keeps its signature and passes false to a new, longer overload, which takes over the assignments and the call to the base class. The search condition base class creates these conditions with just two dates in several of its helpers. Those calls probably reach this constructor through the shorter overloads, so they end up in the old mode without any change on their side. The longer overload has one more parameter than the longest of the others, so no existing call becomes ambiguous.

Inside Matches, both modes can share one walk over the kinds. When all kinds are required, a single time out of range settles the result as a non-match. When any kind is enough, a single time in range settles it as a match. Both cases come down to the same test: the result is settled when the in-range value equals the mode. That avoids two parallel copies of the three checks, and a short comment can explain the rule, since the equality is a little terse by itself.

The in-range value has to be the exact opposite of the present rejection test. Today a time is rejected when comparing it with the lower bound gives less than zero or comparing it with the upper bound gives more than zero. The opposite is at least zero for the lower bound and at most zero for the upper one. Both bounds stay inclusive and the comparisons still use the resolution, so with a resolution of 2 seconds a time one second before the lower bound still counts as in range in either mode.

What happens when the walk ends without settling anything differs between the modes. If all kinds are required, everything compared was in range, so the answer is a match. If any kind is enough, everything compared was out of range, so the answer has to be a non-match. Falling through to the present final return would be wrong in that second case: a file created in February and last written in April would match a search for March.

An empty selection needs care as well. At present a condition with no time flags accepts any file of the right type, and the comment at the end of Matches says so. Strict logic would say that "any of nothing" is false, but then switching the mode would turn a condition without a time restriction into one that rejects everything. I prefer to keep the meaning of an empty selection the same in both modes, so Matches has to remember whether any kind was compared at all.

Some documentation has to follow. The flags field says that the file must be in range for every selected kind, which will hold only in the default mode, so the comment should point to the new property instead. The summary of Matches should say how several kinds are combined. The property and the new parameter should both state that with a single kind selected the choice makes no difference, because then "all" and "any" ask the same question.

Tests should pin the March example in both modes, a file with every selected time out of range, and a file with every selected time in range. They should also cover a selection of one kind, where both modes must agree, and an empty selection, which must match in both. A time exactly on each bound is worth checking too, since the comparisons are being turned round. Finally, a condition built without the new argument should report false for the choice.

@@ -7,9 +7,14 @@
 	public class TimeSearchCondition : SearchCondition
 	{
 		/// <summary>
-		/// Bit flags: the file must fall in range for every selected time kind.
+		/// Bit flags: the time kinds to compare with the range. <see cref="MatchAnyTime"/> tells
+		/// whether all of them or only one of them must fall in it.
 		/// </summary>
 		private readonly SearchConditionFileTimeTypes applicableDateTimes;
+		/// <summary>
+		/// When set, one selected time in range is enough for a match.
+		/// </summary>
+		private readonly bool matchAnyTime;
 		private readonly DateTime from;
 		private readonly DateTime to;
 		private TimeResolution timeResolution;
@@ -74,6 +79,23 @@
 		/// the types of files to examine.</param>
 		/// <param name="timeResolution">The <see cref="TimeResolution"/> used when comparing times.</param>
 		public TimeSearchCondition(DateTime from, DateTime to, SearchConditionFileTimeTypes applicableDateTimes, SearchConditionFileTypes fileTypes, TimeResolution timeResolution)
+			: this(from, to, applicableDateTimes, fileTypes, timeResolution, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TimeSearchCondition"/> class that
+		/// searches files for which all, or at least one, of the selected times are in the specified range.
+		/// </summary>
+		/// <param name="from">The lower bound of the <see cref="DateTime"/> range to search.</param>
+		/// <param name="to">The upper bound of the <see cref="DateTime"/> range to search.</param>
+		/// <param name="applicableDateTimes">The time <see cref="SearchConditionFileTimeTypes"/> to search for when the condition is evaluated against the file.</param>
+		/// <param name="fileTypes">A bitwise combination of the <see cref="SearchConditionFileTypes" /> values specifying
+		/// the types of files to examine.</param>
+		/// <param name="timeResolution">The <see cref="TimeResolution"/> used when comparing times.</param>
+		/// <param name="matchAnyTime"><b>true</b> if one selected time in the range is enough; <b>false</b> if all
+		/// selected times must be in the range. Makes no difference when a single time is selected.</param>
+		public TimeSearchCondition(DateTime from, DateTime to, SearchConditionFileTimeTypes applicableDateTimes, SearchConditionFileTypes fileTypes, TimeResolution timeResolution, bool matchAnyTime)
 			: base(fileTypes)
 		{
 			// from and to are not checked against each other; with from later than to, no file
@@ -82,10 +104,13 @@
 			this.to = to;
 			this.applicableDateTimes = applicableDateTimes;
 			this.timeResolution = timeResolution;
+			this.matchAnyTime = matchAnyTime;
 		}
 
 		/// <summary>
 		/// Determines whether a file has a date and time in the <see cref="From" /> - <see cref="To" /> range or not.
+		/// If several times are selected, all of them must be in the range, or at least one of them
+		/// when <see cref="MatchAnyTime" /> is <b>true</b>.
 		/// </summary>
 		/// <param name="file">A <see cref="FileInfoBase" /> object to evaluate.</param>
 		/// <param name="basePath">The base path.</param>
@@ -107,27 +132,40 @@
 				return MatchResult.No;
 			}
 
+			// A single time settles the result when it is in range and any time is enough, or when
+			// it is out of range and all times are required; i.e. when inRange == matchAnyTime.
+			bool anyCompared = false;
 			if ((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.Creation) != 0) {
 				// Bounds are inclusive and compared at timeResolution, so e.g. with 2 s resolution
 				// a file 1 s before From still matches.
-				if (FileInfoComparer.CompareTime(file.CreationTime, this.from, timeResolution) < 0 ||
-				    FileInfoComparer.CompareTime(file.CreationTime, this.to, timeResolution) > 0) {
-					return MatchResult.No;
-				}
+				bool inRange = FileInfoComparer.CompareTime(file.CreationTime, this.from, timeResolution) >= 0 &&
+				               FileInfoComparer.CompareTime(file.CreationTime, this.to, timeResolution) <= 0;
+				if (inRange == matchAnyTime) {
+					return inRange ? MatchResult.Yes : MatchResult.No;
+				}
+				anyCompared = true;
 			}
 			if ((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastAccess) != 0) {
-				if ( FileInfoComparer.CompareTime(file.LastAccessTime, this.from, timeResolution)<0 ||
-				     FileInfoComparer.CompareTime(file.LastAccessTime, this.to, timeResolution)>0) {
-					return MatchResult.No;
-				}
+				bool inRange = FileInfoComparer.CompareTime(file.LastAccessTime, this.from, timeResolution) >= 0 &&
+				               FileInfoComparer.CompareTime(file.LastAccessTime, this.to, timeResolution) <= 0;
+				if (inRange == matchAnyTime) {
+					return inRange ? MatchResult.Yes : MatchResult.No;
+				}
+				anyCompared = true;
 			}
 			if ((SearchConditionFileTimeTypes & SearchConditionFileTimeTypes.LastWrite) != 0) {
-				if (FileInfoComparer.CompareTime(file.LastWriteTime, this.from, timeResolution)<0 ||
-				    FileInfoComparer.CompareTime(file.LastWriteTime, this.to, timeResolution)>0) {
-					return MatchResult.No;
-				}
-			}
-			// With no time flags set, any file of the right type matches.
+				bool inRange = FileInfoComparer.CompareTime(file.LastWriteTime, this.from, timeResolution) >= 0 &&
+				               FileInfoComparer.CompareTime(file.LastWriteTime, this.to, timeResolution) <= 0;
+				if (inRange == matchAnyTime) {
+					return inRange ? MatchResult.Yes : MatchResult.No;
+				}
+				anyCompared = true;
+			}
+			// One time in range was wanted, but every compared time was out of range.
+			if (matchAnyTime && anyCompared) {
+				return MatchResult.No;
+			}
+			// With no time flags set, any file of the right type matches, in either mode.
 			return MatchResult.Yes;
 		}
 
@@ -136,6 +174,15 @@
 		/// </summary>
 		public SearchConditionFileTimeTypes SearchConditionFileTimeTypes {
 			get { return applicableDateTimes; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether one selected time in the range is enough for a file to match.
+		/// If <b>false</b>, all selected times must be in the range. Makes no difference when a single
+		/// time is selected.
+		/// </summary>
+		public bool MatchAnyTime {
+			get { return matchAnyTime; }
 		}
 
 		/// <summary>
